BulletCount always reads zero, however many bullets are in flight, so nothing can rely on it. Bullets can also leave play without their owner hearing of it. That happens when Update hands back a different bullet or ends in a state other than REMOVE, and a null return aborts the whole pass. BulletCount should be the real number in flight, including the bullet being updated. Every departing bullet should read REMOVE and be reported to its unit owner, with null simply meaning it has ended. A replacement should join the room once, timed from the current pass.

BulletCount is an auto-property with a private setter, and nothing in the manager's pass assigns it. It therefore keeps the default of zero for the life of the room. With three bullets waiting in BulletQue, the queue's own Count is 3 while BulletCount says 0. Anyone who uses the property for a limit, a display or an end-of-battle check gets a plausible but wrong answer.

The second half of the problem is how a bullet leaves. The loop overwrites its only bullet local with whatever Update returns, so from that point the bullet that was dequeued is forgotten unless it returned itself. The owner callback is then made for the returned bullet alone, and only when its result is REMOVE. Those two choices leave several exits through which a bullet disappears silently.

Take bullet A, owned by a unit, whose Update returns a fresh bullet B with the default REUSE. At present B gets its beforeTime and goes to the back of the queue, while A is simply gone: OnBulletRemoved never runs for it. If the owner keeps any record of its bullets, which is probably why the callback exists, A stays in that record for good. With the new code B is queued, A is marked REMOVE and A's owner is told.

The null case is harsher. The base class's virtual Update returns null, so a subclass that does not override it, or one that returns null to say it is finished, makes the next statement read elapsedTime from a null reference. Suppose A, C and D are queued and A returns null. Today the pass throws after A has been dequeued, C and D do not move in that pass, and A's owner hears nothing. Under the new code A ends, its owner is told, and C and D are updated as usual.

I could make the base Update return this instead, but that needs a decision about result. Leaving it at REUSE would keep a bullet with no behaviour in flight forever, and setting REMOVE there could end a subclass that calls the base method and then carries on. Keeping null as the return value and giving it a meaning in the manager is the compatible choice, so the base body stays and only gains a description of what its return value means.

For the count, I considered raising and lowering a number at each entry and exit. BulletQue is a public field, though, so code elsewhere could add to it or clear it without passing through the manager, and a separate number would drift. Deriving the count from the queue cannot go stale. The one gap is the bullet whose Update is running, because it has been dequeued but is still flying, so I track it in a private field and add one while it is set.

That field needs care if a bullet's Update throws. Without protection it would keep pointing at the lost bullet, and if the queue were then empty, no later pass would clear it and the count would read 1 indefinitely. Resetting it in a finally block avoids that. The exception itself still propagates as it does today; I am not trying to swallow gameplay errors here.

The ordinary path should be untouched. A bullet that returns itself gets beforeTime from its own elapsedTime, then goes back to the queue on REUSE or to its owner on REMOVE. I keep reading elapsedTime from the bullet rather than from the argument there, since a subclass may adjust its own clock during Update. For example, a bullet updated at 1.0 and again at 1.1 still sees a step of 0.1.

A replacement deserves its own handling because it has not necessarily gone through Create, which is where the manager's room is attached. I attach the room when the replacement is taken over, and set both of its times to the time of the pass. Today beforeTime is copied from whatever elapsedTime the replacement carries. If that is still 0 when it is returned at 5.0, the following pass at 5.1 gives it a first step of 5.1; with the new lines the step is 0.1. A replacement set up through InitBullet probably carries the room's current time already and should see little or no difference.

There is also the chance that the old bullet passes its replacement to Create and then returns it as well. Today that puts the same object in the queue twice, so it is updated twice in each pass, and a derived count would report two. I check whether the replacement is already queued and, if it is, leave it where it stands. The search is linear, but it only happens on a hand-over, so I accept it rather than keep a second collection in step with the queue.

Order matters a little on a hand-over. I settle the replacement first and report the old bullet afterwards, so an owner that reads BulletCount inside OnBulletRemoved finds the replacement counted and the departing bullet not. By then the running-bullet field is already cleared, which gives the same answer in the ordinary removal case. If the replacement itself arrives finished, its owner is told first and then the old bullet's owner, one call for each bullet.

Any result other than REUSE now counts as an ending. The present code already drops such a bullet, because neither branch takes it, but it does so without the callback. I also set result to REMOVE before reporting, because until now OnBulletRemoved has only ever received bullets in that state from this loop, and a bullet ended by null or by a hand-over may still say REUSE. The consequence is that a replaced bullet which is handed back later needs its result set to REUSE again. Bullets without a unit owner still get no callback.

What remains to be checked is OnBulletRemoved in the unit class and any Update that returns something other than the bullet itself. An owner will now receive a call for the replaced bullet as well as one later for the replacement. That is the intended outcome, but if the handler triggers an effect rather than just clearing a record, the effect would now also occur at the hand-over.

Tests should pin the count at 0 for an empty manager, at 3 after three calls to Create, and at 3 when read from inside one of those bullets' Update. A null return should produce exactly one callback with result REMOVE, and the next bullet in the queue should still be updated. A hand-over should report the old bullet once, keep the replacement queued once even when it was also passed to Create, and give it a first step measured from the pass that introduced it.

@@ -1,7 +1,8 @@
 /*
  * Holds the room's in-flight bullets in one queue and advances them once per Update. Each bullet
- * is dequeued, given the current time and asked to Update itself. It is re-queued if it reports
- * REUSE, or dropped with an OnBulletRemoved callback to its owner if it reports REMOVE.
+ * is dequeued, given the current time and asked to Update itself. It is re-queued if it returns
+ * itself and reports REUSE. In every other case it leaves play as REMOVE, with an OnBulletRemoved
+ * callback to its owner; a different bullet returned by Update takes its place in the queue.
  * BattleBullet is the shared base: its two InitBullet overloads copy owner identity, team and
  * position from a unit or a player. Subclasses pass these copies on to magic effects, and
  * elapsedTime with beforeTime gives each Update its time step.
@@ -16,7 +17,17 @@
     {
         private SimBattleRoom battleRoom;
         
-        public int BulletCount { get; private set; }
+        // The bullet whose Update is running: out of the queue, but still in flight.
+        private BattleBullet updatingBullet;
+
+        /// <summary>
+        /// Bullets in flight: all queued ones plus the one being updated right now.
+        /// </summary>
+        public int BulletCount
+        {
+            get { return BulletQue.Count + (updatingBullet != null ? 1 : 0); }
+        }
+
         public Queue<BattleBullet> BulletQue;
         
         public BattleBulletManager(SimBattleRoom _battleRoom)
@@ -28,37 +39,79 @@
         
         public void Update(float elapsedTime)
         {
-            BattleBullet bullet = null;
-            // Only bullets present at the start are processed. REUSE bullets go to the back and
-            // bullets created during this pass wait for the next Update.
+            // Only bullets present at the start are processed. REUSE bullets go to the back, and
+            // bullets created or returned as replacements during this pass wait for the next Update.
             int tmpCount = BulletQue.Count;
 
             while (tmpCount-- > 0)
             {
-                bullet = BulletQue.Dequeue();
+                BattleBullet bullet = BulletQue.Dequeue();
+                BattleBullet nextBullet = null;
                 bullet.elapsedTime = elapsedTime;
 
-                // The bullet returned by Update is the one that gets beforeTime set and is
-                // re-queued.
-                bullet = bullet.Update();
-                // This makes elapsedTime - beforeTime the time since this bullet's previous update
-                // on the next pass; updates at 1.0 and 1.1 give a 0.1 step.
-                bullet.beforeTime = bullet.elapsedTime;
-                
-                if (bullet.result == STATE_BULLET.REMOVE)
+                updatingBullet = bullet;
+                try
                 {
-                    if (bullet.owner != null)
-                        bullet.owner.OnBulletRemoved(bullet);
-                    
+                    nextBullet = bullet.Update();
+                }
+                finally
+                {
+                    updatingBullet = null;
+                }
+
+                if (nextBullet == bullet)
+                {
+                    // This makes elapsedTime - beforeTime the time since this bullet's previous
+                    // update on the next pass; updates at 1.0 and 1.1 give a 0.1 step.
+                    bullet.beforeTime = bullet.elapsedTime;
+                    Settle(bullet);
                     continue;
                 }
-                else if (bullet.result == STATE_BULLET.REUSE)
-                    BulletQue.Enqueue(bullet);
+
+                // The bullet did not return itself, so it has ended. A replacement is settled
+                // first, so that BulletCount is already right when the owner is told.
+                if (nextBullet != null)
+                    TakeReplacement(nextBullet, elapsedTime);
+
+                RemoveBullet(bullet);
             }
         }
 
+        // Takes over a bullet that another bullet's Update returned in its own place.
+        private void TakeReplacement(BattleBullet bullet, float elapsedTime)
+        {
+            // It may have been passed to Create already. Queued twice, it would update twice a pass.
+            if (BulletQue.Contains(bullet))
+                return;
+
+            // It skipped Create, so it gets the room here. Its first step counts from this pass.
+            bullet.battleRoom = battleRoom;
+            bullet.elapsedTime = elapsedTime;
+            bullet.beforeTime = elapsedTime;
+            Settle(bullet);
+        }
+
+        // Only REUSE keeps a bullet in flight.
+        private void Settle(BattleBullet bullet)
+        {
+            if (bullet.result == STATE_BULLET.REUSE)
+                BulletQue.Enqueue(bullet);
+            else
+                RemoveBullet(bullet);
+        }
+
+        // The bullet is already out of the queue; the owner always sees it as REMOVE.
+        private void RemoveBullet(BattleBullet bullet)
+        {
+            bullet.result = STATE_BULLET.REMOVE;
+
+            if (bullet.owner != null)
+                bullet.owner.OnBulletRemoved(bullet);
+        }
+
         /// <summary>
         /// Attaches the manager's room and queues the bullet, which first moves on the next Update.
+        /// It counts toward BulletCount at once.
         /// </summary>
         public BattleBullet Create(BattleBullet bulletData)
         {
@@ -90,6 +143,7 @@
         public Vector3 targetPosition;
         public Vector3 bulletPosition;
 
+        // Read by the manager after each Update; anything but REUSE ends the bullet.
         public STATE_BULLET result = STATE_BULLET.REUSE;    //기본은 리유즈로 시작
         public float endMotionTime = -1;
 
@@ -137,6 +191,10 @@
             ownerPlayer = _ownerPlayer;
         }
         
+        /// <summary>
+        /// Returns the bullet that flies on: this one, or another that replaces it. Null ends this
+        /// bullet with no replacement, whatever its result says.
+        /// </summary>
         public virtual BattleBullet Update()
         {
             return null;
